When saving the circle menu settings fails because a trigger button clashes, the user gets a warning but no hint of which of the two trigger boxes has to change. One message is also wrong: choosing the right button for gestures while right-press-move opens the panel produces a warning that talks about the circle menu instead of gestures. A rejected save should name the right trigger and point the user at the offending box, ready for a new choice. What is saved, and when a save is rejected, must stay exactly as it is today.

SaveData runs three groups of checks before it writes anything. The first applies when OpenPopWithMiddleClick is set and rejects Middle on either trigger box. The second applies when OpenPopWithRightPressMove is set and rejects Right on either box. The last rejects a circle menu trigger that is not NA and equals the gesture trigger. Each failure calls AppHelper.ShowWarning and returns false, and the settings are left untouched.

Two things are wrong with this from the user's side. The right-button branch for CbGestureTrigger reuses the circle menu text "按右键移动激活面板时，不可用于触发轮盘。", so a user who picked Right only for gestures is told the circle menu is at fault. And after any warning the focus stays wherever it was. The user has to work out which box is meant, and with the gesture box in its own panel it may not even be on screen.

The cause of the wrong text is plain copy and paste: the two right-button branches are identical except for the box they test. The missing guidance comes from how every branch ends. All five failure paths show a message and return, and none of them knows anything about the control involved.

I want every failure to go through one small private helper that takes the offending ComboBox and the message. It shows the warning, calls BringIntoView and Focus on the box, opens its drop-down when the box is visible, and returns false. Each branch then becomes a single `return RejectTrigger(...)`. The helper always returns false, so SaveData keeps returning false on every rejection, and the settings are still written only after every check has passed.

The checks also repeat the same casts again and again: `(KeyButtonCombination?)` for the comparisons, a `?? KeyButtonCombination.NA` in the clash check, and conditional casts with a null test in the two write-back lines. I want to read each box once into a plain KeyButtonCombination, with an empty selection mapped to NA, and use those two locals everywhere. A second helper, GetSelectedTrigger, does that mapping.

I checked that this mapping keeps every decision as it is. In the old comparisons a null selection compares as not equal to Middle and Right, and NA is not equal to them either. The clash check already treats null on the circle side as NA, so that case is skipped. When the gesture side is null and the circle side is a real button, the old nullable comparison is false, and the new one compares a real button with NA, which is also false. The write-back already stores NA for an empty selection, so `(int)circleTrigger` and `(int)gestureTrigger` store the same ints as before.

I considered keeping the structure and only adding focus calls next to each ShowWarning. That would add two lines to each of five branches, and a sixth branch added later could easily miss them. Moving all the checks into a separate validation method that returns a message and a box through an out parameter is another option. It would move the whole block away from its comments for little gain. The early-return helper keeps the checks readable where they are.

For a clash between the two triggers, either box could be blamed. I point at CbGestureTrigger, because the gesture is probably the less used feature and the more likely one to be moved. The message stays "轮盘与手势不可使用相同的触发按键。", which names neither box over the other anyway. Only the gesture right-button message changes, to "按右键移动激活面板时，不可用于触发手势。", which is the difference the task asks for. The two middle-button messages already say "轮盘或手势" and stay as they are.

There are some edge cases around visibility. SetData collapses PnlGesture for non-pro users whose GestureTrigger is 0, so the gesture box is probably inside that panel. In that state the box holds NA, and none of the checks can then blame it: Middle and Right rule NA out, and a clash needs the gesture side to equal a non-NA circle trigger. Even so, the tab itself might not be the selected one when SaveData runs. That is why the drop-down is only opened when `comboBox.IsVisible` is true. Focus and BringIntoView are harmless on a hidden element, while a popup opened against a hidden target would not be.

Example one: OpenPopWithRightPressMove is true, the circle box holds NA and the gesture box holds Right. Today the user sees the circle menu text, SaveData returns false and the focus does not move. With the new lines the user sees the gesture text, the gesture box is scrolled into view, focused and opened, and SaveData still returns false with userSettings unchanged.

Example two: neither panel option is set, and both boxes hold X1. Today and afterwards, the clash warning appears and false is returned. Afterwards the gesture box also receives focus. If instead the circle box has no selection and the gesture box holds NA, both versions skip the clash check and store `(int)KeyButtonCombination.NA` for both triggers.

The signatures of SetData and SaveData stay the same, and no setting changes meaning. The comment saying a cast to a nullable enum avoids a throw no longer applies and goes away. The comment above SaveData and the one in the file header need to mention the focus move. A test should pin down that each rejection returns false, leaves every userSettings field unchanged and focuses the expected box. It should also check that the right-button gesture case shows the gesture text, and that null and NA selections still save as NA.

@@ -1,8 +1,9 @@
 /*
  * Loads the circle menu and gesture options from UserSettings into this tab's controls and writes
  * them back. SetData fills the controls. SaveData first rejects trigger buttons that clash with
- * the panel-opening mouse options or with each other, and only then copies the control values into
- * the settings. Both trigger lists start on the first entry until SetData runs.
+ * the panel-opening mouse options or with each other, names the trigger that clashes and moves the
+ * focus to its box, and only then copies the control values into the settings. Both trigger lists
+ * start on the first entry until SetData runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,55 +50,46 @@
         public bool SaveData(UserSettings userSettings)
         {
             // All checks run before any field is written, so a rejected save leaves userSettings
-            // untouched and returns false.
+            // untouched, moves the focus to the trigger box that has to change and returns false.
+            var circleTrigger = GetSelectedTrigger(CbCircleMenuTrigger);
+            var gestureTrigger = GetSelectedTrigger(CbGestureTrigger);
+
             if (userSettings.OpenPopWithMiddleClick)
             {
-                // Casting to a nullable enum makes an empty selection compare as not equal instead
-                // of throwing.
-                if ((KeyButtonCombination?)CbCircleMenuTrigger.SelectedItem == KeyButtonCombination.Middle)
+                if (circleTrigger == KeyButtonCombination.Middle)
                 {
-                    AppHelper.ShowWarning("中键用于激活面板时，不可用于触发轮盘或手势。");
-                    return false;
+                    return RejectTrigger(CbCircleMenuTrigger, "中键用于激活面板时，不可用于触发轮盘或手势。");
                 }
 
-                if ((KeyButtonCombination?) CbGestureTrigger.SelectedItem == KeyButtonCombination.Middle)
+                if (gestureTrigger == KeyButtonCombination.Middle)
                 {
-                    
-                        AppHelper.ShowWarning("中键用于激活面板时，不可用于触发轮盘或手势。");
-                        return false;
+                    return RejectTrigger(CbGestureTrigger, "中键用于激活面板时，不可用于触发轮盘或手势。");
                 }
             }
 
             if (userSettings.OpenPopWithRightPressMove)
             {
-                if ((KeyButtonCombination?)CbCircleMenuTrigger.SelectedItem == KeyButtonCombination.Right)
+                if (circleTrigger == KeyButtonCombination.Right)
                 {
-                    AppHelper.ShowWarning("按右键移动激活面板时，不可用于触发轮盘。");
-                    return false;
+                    return RejectTrigger(CbCircleMenuTrigger, "按右键移动激活面板时，不可用于触发轮盘。");
                 }
 
-                if ((KeyButtonCombination?)CbGestureTrigger.SelectedItem == KeyButtonCombination.Right)
+                if (gestureTrigger == KeyButtonCombination.Right)
                 {
-                    AppHelper.ShowWarning("按右键移动激活面板时，不可用于触发轮盘。");
-                    return false;
+                    return RejectTrigger(CbGestureTrigger, "按右键移动激活面板时，不可用于触发手势。");
                 }
             }
 
             // NA is excluded so both triggers can be turned off at the same time without counting
-            // as a clash; no selection counts as NA.
-            if (((KeyButtonCombination?) CbCircleMenuTrigger.SelectedItem ?? KeyButtonCombination.NA) != KeyButtonCombination.NA)
+            // as a clash; no selection already counts as NA. The gesture box is the one pointed at.
+            if (circleTrigger != KeyButtonCombination.NA && circleTrigger == gestureTrigger)
             {
-                if ((KeyButtonCombination?) CbCircleMenuTrigger.SelectedItem ==
-                    (KeyButtonCombination?) CbGestureTrigger.SelectedItem)
-                {
-                    AppHelper.ShowWarning("轮盘与手势不可使用相同的触发按键。");
-                    return false;
-                }
+                return RejectTrigger(CbGestureTrigger, "轮盘与手势不可使用相同的触发按键。");
             }
-            
+
             // An empty selection is stored as the NA value.
-            userSettings.CircleMenuTrigger = CbCircleMenuTrigger.SelectedItem==null?(int)KeyButtonCombination.NA: (int)(KeyButtonCombination)CbCircleMenuTrigger.SelectedItem;
-            userSettings.GestureTrigger = (CbGestureTrigger.SelectedItem == null) ? (int) KeyButtonCombination.NA:(int)(KeyButtonCombination)CbGestureTrigger.SelectedItem;
+            userSettings.CircleMenuTrigger = (int)circleTrigger;
+            userSettings.GestureTrigger = (int)gestureTrigger;
 
             userSettings.CircleMenuSize = SliderCircleMenuSize.Value;
             // The slider's double is truncated to an int, so 1500.7 is stored as 1500.
@@ -110,5 +102,27 @@
             // True tells the caller that the values passed every check and were written.
             return true;
         }
+
+        // An empty selection counts as NA, so the checks and the stored values never see null.
+        private static KeyButtonCombination GetSelectedTrigger(ComboBox comboBox)
+        {
+            return comboBox.SelectedItem == null ? KeyButtonCombination.NA : (KeyButtonCombination)comboBox.SelectedItem;
+        }
+
+        // Shows the warning, then brings the box that has to change into view and focuses it, with
+        // its list open when it is on screen, so the user can pick another button straight away.
+        // Always returns false so SaveData can return the result directly.
+        private static bool RejectTrigger(ComboBox comboBox, string message)
+        {
+            AppHelper.ShowWarning(message);
+            comboBox.BringIntoView();
+            comboBox.Focus();
+            if (comboBox.IsVisible)
+            {
+                comboBox.IsDropDownOpen = true;
+            }
+
+            return false;
+        }
     }
 }
